The card pack tests leave gaps between rounds. The repeat case only checks that the potion label appears and the view closes, so a second pack whose use or closing message never arrives still passes. Nothing covers a refused pack next to a playable one, in either order, and the refusal case does not check that the refused pack stays in the bag. Every round should have to show its own messages exactly once, and a refusal should be shown to disturb neither a later round nor the draw view an earlier round has closed.

The repeat case plays pack 731 twice on the same singleton DrawGiftView. In each pass it waits for the view to be open with hadShuffle set, flips card 2, compares the label with "Large potion", clicks btn_close and waits until the view is no longer open. That says the view can be driven twice. It says nothing about what the session shows: neither GoodsMode_600 nor GoodsMode_700 is looked at in that loop.

The single-round case does look at both words, but by containment. It asserts that test.Shown contains the use word and waits until it contains the closing word. That works for a first round starting from an empty list. It cannot simply be carried into the loop, because test.Shown probably keeps every message of the session. In the second pass both words would already be there from the first, and a containment check would be satisfied before the second reply had arrived.

So the right measure is a count taken relative to the start of the round. Before pressing use I record how often each word has been shown. After the cards are ready, the use word must stand at exactly one more than it did. After the close, the wait runs until the closing word has gone up, and then an assertion pins that it went up by exactly one. An exact count also catches a reply that is handled twice, which containment accepts without complaint.

Some values make the difference concrete. Suppose the second round closes the view but its closing reply never shows a message. Today the loop sees IsOpened become false and the test passes. With the count, the second round starts with the closing word at 1 and waits for it to exceed 1, so the wait is never satisfied and the case should fail there. On a healthy run the closing word goes from 0 to 1 in the first round and from 1 to 2 in the second, and both rounds pass. If a use reply were shown twice in the first round, the containment check would accept a count of 2, while the exact comparison with 1 rejects it.

The other gap is the refusal. Pack 732 is pressed only in a session where nothing else happens, so the tests never ask whether a refusal leaves the client in a state where the next pack still works. They also never ask whether a refusal that follows a finished round keeps the draw view closed. The second is the more interesting one, since the view has by then been opened, shuffled and closed once, and stale state is most likely to matter there. Both orders deserve their own case, because they fail for different reasons.

All three sequences need the same full round, so I put it into one private method, PlayCardPack, which the repeat case and both new cases call. The alternative is to keep the loop as it is and copy its body into the two new cases, but then the count bookkeeping would sit in three places and could drift. I leave the single-round case spelled out step by step instead of turning it into one call. It documents the flow, and it fails at a named step when the basic path breaks.

The round keeps everything the loop checks today: the wait for an open and shuffled view, the flip of card 2, the potion label and the wait for the view to close. On top of that it asserts that btn_close is active before clicking it, as the single-round case already does. The closing wait combines the closed view with the raised count, so it does not depend on which of the two happens first.

Counting needs a small helper that compares each shown message with a given word. I let it take the finished text and not a language key, because the refusal is a plain sentence that comes without a key, and the same helper should serve both. It uses Count with a predicate, so System.Linq comes in as an import. The existing uses of Count as a property and of Contains keep working next to it. The refusal sentence is then needed in several places, so it becomes a constant.

The refusal-first case waits for the refusal text, plays a full round of 731, and then checks that the refusal has been shown once and that 732 is still held. The refusal-last case plays the round first, records the use word, presses 732, and waits for the refusal. It then requires the view to be closed and the use word unchanged at its recorded value, which is 1 on a healthy run. Waiting for any message at all would not do in this order, since the list is already filled by the round before.

The existing refusal case keeps its exact comparison with a list of one message and its closed-view assertion. I add that GetPGoodsById(732) still returns something, since a refused pack should not be used up. In the single-round case the use word moves from containment to a count of 1, which is strictly stronger, and the closing word gets the same check once the wait has ended.

Two assumptions still have to be checked against the rest of the test setup. The session script probably answers by request and not in a fixed order, since the same session already serves both a case that begins with 731 and one that begins with 732. If that is wrong, the mixed orders need script support. I am also not asserting that hadShuffle is clear when the view reopens. The loop relies on that flag today, but whether it is reset between rounds is a separate question, and I do not want to pin a guess.

The opening description of the tests should also mention the repeated round and the two mixed orders, so that it still matches what is covered. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -3,9 +3,11 @@
  * goods and role controls, resets the draw view, sets level 20 and loads the bag until goods 732
  * arrives. PressUse opens a fresh detail view on a stack and presses use. For pack 731 the draw
  * view opens, its shuffle runs, a card is flipped and closing the view sends the follow-up. Pack
- * 732 is refused and no cards are dealt.
+ * 732 is refused and no cards are dealt. PlayCardPack plays one whole round of pack 731 and counts
+ * its messages; it runs twice in a row, after a refusal of 732 and before one.
  */
 using System;
+using System.Linq;
 using Assets.Scripts.com.game.module.Role.Goods;
 using com.game.module.test;
 using Com.Game.Module.Role;
@@ -22,6 +24,8 @@
     {
         private ServerSession test = new ServerSession("../Items/drawgift.script");
         private GoodsMode mode = ServerSession.Fresh<GoodsMode>();
+
+        private const string Refusal = "This card pack cannot be opened now";
 
         public DrawGiftTests()
         {
@@ -52,6 +56,35 @@
             UICamera.Click(use.gameObject);
         }
 
+        private int TimesShown(string word)
+        {
+            return test.Shown.Count(shown => shown == word);
+        }
+
+        // One whole round of pack 731, from the use button to the closed draw view. The words are
+        // counted from the start of the round, so those of an earlier round cannot pass for its own.
+        private void PlayCardPack()
+        {
+            DrawGiftView draw = Singleton<DrawGiftView>.Instance;
+            string useWord = LanguageManager.GetWord("GoodsMode_600");
+            string closeWord = LanguageManager.GetWord("GoodsMode_700");
+            int used = TimesShown(useWord);
+            int closed = TimesShown(closeWord);
+
+            PressUse(731);
+            test.StepUntil(() => draw.IsOpened && (bool)Internal.Get(draw, "hadShuffle"));
+            Assert.Equal(used + 1, TimesShown(useWord));
+
+            UICamera.Click(draw.FindInChild<Button>("cards/2/Beimian").gameObject);
+            Assert.Equal("Large potion", draw.FindInChild<UILabel>("cards/2/kapai/itemName").text);
+
+            Button ok = draw.FindInChild<Button>("win/bottom/btn_close");
+            Assert.True(ok.gameObject.activeSelf);
+            UICamera.Click(ok.gameObject);
+            test.StepUntil(() => !draw.IsOpened && TimesShown(closeWord) > closed);
+            Assert.Equal(closed + 1, TimesShown(closeWord));
+        }
+
         [Fact]
         public void UsingTheCardPackDealsTheCardsAndTheFlippedOneIsTaken()
         {
@@ -59,7 +92,7 @@
             PressUse(731);
             test.StepUntil(() => draw.IsOpened);
             // The use reply shows the GoodsMode_600 word before any card is flipped.
-            Assert.Contains(LanguageManager.GetWord("GoodsMode_600"), test.Shown);
+            Assert.Equal(1, TimesShown(LanguageManager.GetWord("GoodsMode_600")));
 
             // The cards are shuffled (about four seconds), then the second one is flipped.
             test.StepUntil(() => (bool)Internal.Get(draw, "hadShuffle"));
@@ -76,22 +109,17 @@
             // must be closed.
             test.StepUntil(() => test.Shown.Contains(LanguageManager.GetWord("GoodsMode_700")));
             Assert.False(draw.IsOpened);
+            Assert.Equal(1, TimesShown(LanguageManager.GetWord("GoodsMode_700")));
         }
 
         [Fact]
         public void ASecondCardPackDealsCardsThatCanBeFlippedAgain()
         {
-            DrawGiftView draw = Singleton<DrawGiftView>.Instance;
             // The same singleton view runs twice, so whatever the first close leaves behind has to
             // let the second round deal, shuffle and flip again.
             for (int i = 0; i < 2; i++)
             {
-                PressUse(731);
-                test.StepUntil(() => draw.IsOpened && (bool)Internal.Get(draw, "hadShuffle"));
-                UICamera.Click(draw.FindInChild<Button>("cards/2/Beimian").gameObject);
-                Assert.Equal("Large potion", draw.FindInChild<UILabel>("cards/2/kapai/itemName").text);
-                UICamera.Click(draw.FindInChild<Button>("win/bottom/btn_close").gameObject);
-                test.StepUntil(() => !draw.IsOpened);
+                PlayCardPack();
             }
         }
 
@@ -103,8 +131,37 @@
             // opens.
             test.StepUntil(() => test.Shown.Count > 0);
 
-            Assert.Equal(new[] { "This card pack cannot be opened now" }, test.Shown);
+            Assert.Equal(new[] { Refusal }, test.Shown);
             Assert.False(Singleton<DrawGiftView>.Instance.IsOpened);
+            // A refused pack is not used up.
+            Assert.NotNull(mode.GetPGoodsById(732));
+        }
+
+        [Fact]
+        public void ARefusedCardPackLeavesTheNextOnePlayable()
+        {
+            PressUse(732);
+            test.StepUntil(() => TimesShown(Refusal) > 0);
+
+            PlayCardPack();
+
+            Assert.Equal(1, TimesShown(Refusal));
+            Assert.NotNull(mode.GetPGoodsById(732));
+        }
+
+        [Fact]
+        public void ACardPackRefusedAfterAPlayedOneDealsNoCards()
+        {
+            PlayCardPack();
+            string useWord = LanguageManager.GetWord("GoodsMode_600");
+            int used = TimesShown(useWord);
+
+            // The played round has left messages behind, so the wait is for the refusal itself.
+            PressUse(732);
+            test.StepUntil(() => TimesShown(Refusal) > 0);
+
+            Assert.False(Singleton<DrawGiftView>.Instance.IsOpened);
+            Assert.Equal(used, TimesShown(useWord));
         }
     }
 }
